The maintenance deletes that work on a table the caller names (by station, by sale, by basket sale and by date) each remove every matching row in one DELETE statement. A station purge or a date purge over a busy table can touch a very large number of rows. It then holds its locks for the whole run, and it can exceed the 300-second timeout. When it times out, everything is rolled back and nothing is removed, so the next run fails the same way. These purges should make steady progress and avoid blocking the station's normal work.

Four methods share one shape: EliminarByIdEstacion, EliminarByFecha, EliminarByIdVenta and EliminarByIdVentaCanastilla. Each builds a single "DELETE FROM " + nombreTable + " WHERE ..." statement with one parameter and sets CommandTimeout to 300. It calls ExecuteNonQuery once and returns true, or returns false from the catch. The comments on the station and date variants say why the timeout was raised: a station-wide delete, or a date-range delete, can remove a large number of rows. So these purges are already known to be large.

A single large DELETE is one implicit transaction. Suppose it runs past the 300 seconds. The client gives up, SQL Server rolls the statement back, and the method logs the timeout and returns false. The whole purge is lost, not just the part that did not fit. The next scheduled run faces exactly the same row count, so a table that has grown past what one statement can clear in time never gets cleared. While the statement runs, it also holds row locks that SQL Server may escalate to a table lock. Everything else writing to that table waits, and the transaction log has to hold the whole delete at once.

Raising the timeout again does not remove this failure mode, because the limit is still tied to the total size of the purge. What I want is to delete in bounded slices. Each slice is its own short statement that commits immediately, and the loop keeps going until a slice comes back short. Progress is then kept even if a later slice fails. Re-running the same purge continues from where it stopped, because the WHERE condition still selects exactly the rows that remain.

I put the loop in one private helper, EliminarEnLotes, instead of repeating it four times. The four methods differ only in the WHERE condition, the parameter name and the parameter value. The helper takes the table name, the condition text, the parameter name and the value as object. It expects the connection to be open already, so each public method keeps its own structure around it. That structure is the using (conexion) block, the explicit conexion.Open(), the catch that logs and returns false, and the finally that closes. The log texts in the catch blocks stay exactly as they are.

Each slice runs "DELETE TOP (@Lote) FROM " + nombreTable + " WHERE " + condicion, followed by "SELECT @@ROWCOUNT". The batch size goes in as a parameter rather than being spliced into the text. I read the count with ExecuteScalar instead of taking the return value of ExecuteNonQuery. ExecuteNonQuery gives -1 when the session runs with row counts switched off. With that value, a loop that tests for a full batch would stop after the first slice and leave rows behind while still reporting true. That would be a quiet regression compared with today's single statement, which deletes everything regardless of that setting. @@ROWCOUNT is independent of that setting, and since the DELETE produces no result set, the SELECT's value is the first column of the first row that ExecuteScalar returns.

The loop continues while the count is at least the batch size. It uses "at least" rather than "equals" so that an unexpectedly high count never ends the purge early. It ends on any smaller count, including zero. Every full slice really removes rows, so the loop cannot spin on a table with nothing left to match.

For the batch size I add a private constant TamanoLote of 4000. That is below the number of locks at which SQL Server usually considers escalating to a table lock, and still large enough that a purge of a few hundred thousand rows needs only tens of round trips. The 300-second CommandTimeout moves into the helper and now applies to each slice. I update the comments that talked about the timeout covering a whole large delete so they say it applies to each batch.

Take a station that has 250,000 rows in one table. Today EliminarByIdEstacion sends one statement for all 250,000. If the server needs more than 300 seconds, the command times out, the delete rolls back, zero rows are gone, and the method returns false. With the helper, the method sends 62 statements that each report 4000. Those remove 248,000 rows. A 63rd statement reports 2000, which is below 4000, so the loop ends and the method returns true. A boundary case: with exactly 8000 matching rows, two slices report 4000 and a third reports 0 and ends the loop. That last round trip is unavoidable, because a full batch cannot tell whether more rows remain.

The behaviour a caller can notice is what happens on failure part way through. Today a failure leaves the table untouched. With batches, a failure in slice 20 leaves the first 19 slices deleted, and the method still logs and returns false as before. For a maintenance purge that is the point of the change: those rows were meant to go anyway, and the next run continues the job. Still, the method comments and the helper's summary should say so, so nobody relies on the old all-or-nothing behaviour. On success, the return value and the rows removed are the same as today.

The date variant keeps its inclusive comparison. The condition becomes nombreCampo + " <= @FechaManto", so a row whose column equals the cut-off is still deleted. It still uses the fecha local it computes from fechaManto. The station, sale and basket-sale variants pass "IdEstacion = @IdEstacion", "IdVenta = @IdVenta" and "IdVentaCanastilla = @IdVentaCanastilla" with the same parameter names as now. The basket variant still binds its idVenta argument to @IdVentaCanastilla. The table name is still concatenated into the text exactly as before; I am not changing how names are accepted here. A null or misspelled name still makes the statement fail, which now happens on the first slice, and the method returns false.

The single-key deletes against fixed tables, such as EliminarGrado, EliminarPaquete and EliminarTurnoByIslero, stay as single statements. They address a handful of rows and carry no raised timeout, so there is nothing to gain from slicing them. The Traer methods are reads through stored procedures and are outside this concern. The file's header comment describes the caller-named group, so I extend that sentence to mention that those deletes work in batches.

All callers construct MantoBDDA and call these methods with the same signatures, and ignore or test the bool. None of them needs to change. The existing test asserts that EliminarByIdEstacion("TablaQueNoExiste", 1707) returns false. That still holds: the first DELETE TOP fails on the unknown object, the exception reaches the catch, and false comes back.

A test of the new behaviour should work against a scratch table. It seeds more rows than one batch, for example 4000 * 2 + 1, for one station, plus some rows for another station. Then it calls EliminarByIdEstacion and asserts true, that the first station has no rows left, and that the other station's rows are intact. A second case should seed exactly 4000 * 2 rows to pin the exact-multiple boundary. A third should run EliminarByFecha with some rows dated exactly on the cut-off to confirm that the inclusive comparison survived.

@@ -1,7 +1,8 @@
 /*
  * Holds maintenance operations against a SQL Server database through the conexion connection
  * inherited from DAO. Most methods are deletions: one group deletes from fixed tables by a single
- * key, and another deletes from any table the caller names, by station, sale or date. The Traer
+ * key, and another deletes from any table the caller names, by station, sale or date, in batches
+ * of bounded size that each commit on their own so a large purge advances step by step. The Traer
  * methods run stored procedures and return their result sets as a DataSet. Every method wraps its
  * work in try/catch/finally, writes errors to the console instead of throwing, and signals failure
  * only through a false return or an empty DataSet. Each call disposes the shared connection at the
@@ -22,6 +23,13 @@
 	public class MantoBDDA : DAO
 	{
         /// <summary>
+        /// Largest number of rows one DELETE statement removes in the caller-named deletes. It is
+        /// kept below the point where SQL Server usually escalates row locks to a table lock, and
+        /// large enough that a big purge does not need too many round trips.
+        /// </summary>
+        private const int TamanoLote = 4000;
+
+        /// <summary>
         ///Eliminar despues de configuracion
         /// </summary>
         /// <returns></returns>
@@ -70,25 +78,20 @@
         public bool EliminarByIdEstacion(String nombreTable, int idEstacion)
         {
             // Deletes every row with the given station id from whichever table the caller names,
-            // so the same method serves any table that has an IdEstacion column.
-            try
-            {
-                bool resultado = true;
-                using (conexion)
-                {
-                    String cadena;
+            // so the same method serves any table that has an IdEstacion column. A station-wide
+            // delete can touch many rows, so they go in batches that each commit on their own;
+            // an error part way leaves the earlier batches deleted and returns false.
+            try
+            {
+                bool resultado = true;
+                using (conexion)
+                {
                     // The table name is spliced into the SQL text because a parameter can only
                     // carry a value, not an identifier. Only the station id travels as a
-                    // parameter. A null or misspelled name makes the statement fail, and the
+                    // parameter. A null or misspelled name makes the first batch fail, and the
                     // method then returns false.
-                    cadena = "DELETE FROM " + nombreTable + " WHERE IdEstacion = @IdEstacion";
-                    conexion.Open();
-                    SqlCommand myCommand = new SqlCommand(cadena, conexion);
-                    myCommand.Parameters.AddWithValue("@IdEstacion", idEstacion);
-                    // The timeout is raised to 300 seconds from the 30-second default, because a
-                    // station-wide delete can touch many rows.
-                    myCommand.CommandTimeout = 300;
-                    myCommand.ExecuteNonQuery();
+                    conexion.Open();
+                    EliminarEnLotes(nombreTable, "IdEstacion = @IdEstacion", "@IdEstacion", idEstacion);
                 }
                 return resultado;
             }
@@ -160,18 +163,12 @@
                 DateTime fecha = Convert.ToDateTime(fechaManto);
                 using (conexion)
                 {
-                    String cadena;
                     // Both the table and the column name are concatenated into the statement. Only
                     // the cut-off date is parameterized, so both names must be valid identifiers
-                    // in this database.
-                    cadena = "DELETE FROM " + nombreTable + " WHERE " + nombreCampo + " <= @FechaManto";
-                    conexion.Open();
-                    SqlCommand myCommand = new SqlCommand(cadena, conexion);
-                    myCommand.Parameters.AddWithValue("@FechaManto", fecha);
-                    // The 300-second timeout allows for a date-range delete that removes a large
-                    // number of rows.
-                    myCommand.CommandTimeout = 300;
-                    myCommand.ExecuteNonQuery();
+                    // in this database. A date-range purge can remove a very large number of rows,
+                    // so it runs in the same bounded batches as the other caller-named deletes.
+                    conexion.Open();
+                    EliminarEnLotes(nombreTable, nombreCampo + " <= @FechaManto", "@FechaManto", fecha);
                 }
                 return resultado;
             }
@@ -525,20 +522,15 @@
         public bool EliminarByIdVenta(String nombreTable, int idVenta)
         {
             // Deletes the rows tied to one sale from the table the caller names. The table name is
-            // concatenated into the SQL and the sale id is a parameter, with the same 300-second
-            // timeout as the other caller-named deletes.
-            try
-            {
-                bool resultado = true;
-                using (conexion)
-                {
-                    String cadena;
-                    cadena = "DELETE FROM " + nombreTable + " WHERE IdVenta = @IdVenta";
-                    conexion.Open();
-                    SqlCommand myCommand = new SqlCommand(cadena, conexion);
-                    myCommand.Parameters.AddWithValue("@IdVenta", idVenta);
-                    myCommand.CommandTimeout = 300;
-                    myCommand.ExecuteNonQuery();
+            // concatenated into the SQL and the sale id is a parameter. The rows go in the same
+            // bounded batches, each with the 300-second timeout, as the other caller-named deletes.
+            try
+            {
+                bool resultado = true;
+                using (conexion)
+                {
+                    conexion.Open();
+                    EliminarEnLotes(nombreTable, "IdVenta = @IdVenta", "@IdVenta", idVenta);
                 }
                 return resultado;
             }
@@ -566,13 +558,9 @@
                 bool resultado = true;
                 using (conexion)
                 {
-                    String cadena;
-                    cadena = "DELETE FROM " + nombreTable + " WHERE IdVentaCanastilla = @IdVentaCanastilla";
-                    conexion.Open();
-                    SqlCommand myCommand = new SqlCommand(cadena, conexion);
-                    myCommand.Parameters.AddWithValue("@IdVentaCanastilla", idVenta);
-                    myCommand.CommandTimeout = 300;
-                    myCommand.ExecuteNonQuery();
+                    // Removed in the same bounded batches as the other caller-named deletes.
+                    conexion.Open();
+                    EliminarEnLotes(nombreTable, "IdVentaCanastilla = @IdVentaCanastilla", "@IdVentaCanastilla", idVenta);
                 }
                 return resultado;
             }
@@ -659,5 +647,34 @@
                 conexion.Close();
             }
         }
+        /// <summary>
+        /// Deletes the rows of nombreTable that match condicion, at most TamanoLote rows per
+        /// statement, and repeats until a statement removes fewer rows than that. The connection
+        /// must already be open. Each statement commits on its own, so an exception part way
+        /// leaves the earlier batches deleted; running the same purge again continues from there
+        /// because the condition still selects exactly the rows that remain.
+        /// </summary>
+        private void EliminarEnLotes(String nombreTable, String condicion, String nombreParametro, object valor)
+        {
+            // SELECT @@ROWCOUNT reports the rows the DELETE removed even when the session has row
+            // counts switched off, where ExecuteNonQuery would only return -1.
+            String cadena = "DELETE TOP (@Lote) FROM " + nombreTable + " WHERE " + condicion + "; SELECT @@ROWCOUNT;";
+            int eliminadas;
+            do
+            {
+                using (SqlCommand myCommand = new SqlCommand(cadena, conexion))
+                {
+                    myCommand.Parameters.AddWithValue("@Lote", TamanoLote);
+                    myCommand.Parameters.AddWithValue(nombreParametro, valor);
+                    // The 300-second timeout applies to each batch rather than to the whole purge,
+                    // so a purge no longer fails only because of its total size.
+                    myCommand.CommandTimeout = 300;
+                    eliminadas = Convert.ToInt32(myCommand.ExecuteScalar());
+                }
+            }
+            // A full batch means more matching rows may remain; a shorter one, including 0,
+            // means the table holds no more of them.
+            while (eliminadas >= TamanoLote);
+        }
 	}
 }
